When a DrawableObject's texture name is wrong or was never set, drawing it, reading LastFrame or calling the single-frame SetTexture fails with a bare dictionary error. That error does not say which texture was missing, or that SetTexture was never called. These failures should produce messages that name the missing texture, or point to the missing SetTexture call, so asset and setup mistakes are quick to find.

Three members index TextureHandler.Textures directly with a string: the LastFrame property, Draw(int, SpriteEffects), and SetTexture(string, int). Textures is probably a Dictionary keyed by texture name. If so, a misspelled or unloaded name throws KeyNotFoundException with the framework's generic "key was not present" text, and the text never says which key. The other case is an object that was constructed but never given a texture. Its _SourceTexture is still null, so Draw or LastFrame throws ArgumentNullException about a parameter called "key". Neither message helps someone looking at a blank scene or a crash during a layer draw loop.

I want a single private lookup that all three members share, so the wording is the same wherever the failure happens. A null name there means SetTexture was never called. That is a state problem, not a bad argument, so it becomes an InvalidOperationException that says to call SetTexture first. A missing key stays a KeyNotFoundException, so anything that catches that type still catches it. Its message now quotes the texture name, and the original exception is kept as the inner exception. I looked at checking the key up front, but nothing in this class calls anything on Textures except the indexer. Catching the indexer's own exception depends only on what the code already does. SetTexture(string, int) is the one place where null is the caller's fault, so it checks SourceName itself and throws ArgumentNullException naming "SourceName". It then fetches the texture once and reads Width and Height from that one result, where today it looks the texture up twice.

Example: an object set up with SetTexture("Planett", 64, 64, 2) through the four-argument overload, made visible and drawn on layer 2. Today Draw throws KeyNotFoundException saying only that the key was not present. Afterwards it throws KeyNotFoundException reading: Texture "Planett" has not been loaded into TextureHandler.Textures. A second example is a visible object drawn on layer 0 without SetTexture ever being called, so _Layer is 0 and the layer test passes. Today that throws ArgumentNullException for "key". Afterwards it throws InvalidOperationException saying no texture has been assigned and SetTexture must be called before drawing or reading LastFrame. LastFrame now also hits the null check before it reaches the division by _FrameSize.X, which would be zero on such an object.

Every correct call keeps its result. Draw still passes the same texture, rectangle, origin and depth to SpriteRenderer. LastFrame still divides Bounds.Width by the frame width. The four-argument SetTexture does no lookup and stays as it is. The only change callers can notice is the null case in Draw and LastFrame, which moves from ArgumentNullException to InvalidOperationException. I am accepting that because the old type named an internal parameter. The comment in SetTexture(string, int) still holds.

Tests should cover four cases. First, a missing name raises KeyNotFoundException whose message contains that name and whose inner exception is set. Second, Draw on a visible object with no texture, drawn on its own layer, raises InvalidOperationException. Third, SetTexture(null, layer) raises ArgumentNullException for "SourceName". Fourth, a loaded texture still gives the same LastFrame value as before.

@@ -24,7 +24,7 @@
         /// This is the number of whole frames in the texture, one more than the highest usable
         /// FrameNo. For example, a 256-wide texture with 64-pixel frames gives 4, so frames 0 to 3.
         /// </summary>
-        public int LastFrame { get { return TextureHandler.Textures[_SourceTexture].Bounds.Width / _FrameSize.X; } }
+        public int LastFrame { get { return GetSourceTexture(_SourceTexture).Bounds.Width / _FrameSize.X; } }
         #endregion
 
         #region Variables
@@ -83,7 +83,7 @@
                 _SourceRect.Y = 0;
                 // ScrollOffset is subtracted from the position. The origin is the frame centre, so
                 // Position is the sprite's centre and rotation and scale pivot there.
-                _Owner.SpriteRenderer.Draw(TextureHandler.Textures[_SourceTexture], Position - ScrollOffset, _SourceRect, Fade, Rotation, _Origin, Scale, Style, Depth);
+                _Owner.SpriteRenderer.Draw(GetSourceTexture(_SourceTexture), Position - ScrollOffset, _SourceRect, Fade, Rotation, _Origin, Scale, Style, Depth);
             }
         }
         /// <summary>
@@ -141,8 +141,30 @@
         /// </summary>
         public virtual void SetTexture(string SourceName, int Layer)
         {
+            if (SourceName == null)
+                throw new ArgumentNullException("SourceName", "SetTexture needs the name of a loaded texture.");
+
+            Texture2D source = GetSourceTexture(SourceName);
             // Uses the whole texture as a single frame.
-            SetTexture(SourceName, TextureHandler.Textures[SourceName].Width, TextureHandler.Textures[SourceName].Height, Layer);
+            SetTexture(SourceName, source.Width, source.Height, Layer);
+        }
+        /// <summary>
+        /// Looks up a texture by name, failing with a message that names the missing texture
+        /// </summary>
+        private static Texture2D GetSourceTexture(string SourceName)
+        {
+            // A null name means SetTexture has not been called on this object yet.
+            if (SourceName == null)
+                throw new InvalidOperationException("No texture has been assigned to this DrawableObject. Call SetTexture before drawing it or reading LastFrame.");
+
+            try
+            {
+                return TextureHandler.Textures[SourceName];
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw new KeyNotFoundException("Texture \"" + SourceName + "\" has not been loaded into TextureHandler.Textures.", e);
+            }
         }
         /// <summary>
         /// Specifies which Texture this object should use, and on which layer
